Code that shows what the next level of a magic brings must know whether each value is kept as a whole number or a fraction, and a wrong guess fails at run time. Let callers read any numeric attribute without knowing that, and ask how much it grows at the next level. A value absent from a level should count as zero, and having no next level should mean no growth. Existing typed reads must behave as before.

GetAttribute casts the boxed dictionary value straight to T, and unboxing only succeeds when T is exactly the stored type. The registrations mix the two numeric types: FixedAssault and FixedBlood are int, while Assault and RestorationBlood are float. Any code that handles a numeric attribute generically therefore has to carry the type of each member around with it. The magic info panel already does something like this: it passes a float formatter for RestorationBlood and an int formatter for ResurrectionNum. Comparing a level with the next one means making that choice for both reads and then subtracting by hand.

I want the item itself to answer both questions, since it holds the values. GetNumericAttribute looks up the entry, unboxes it as int when it is an int and lets it widen, and otherwise unboxes it as float. GetUpgradeIncrease builds on that and returns the next level's value minus this one's. I could loosen GetAttribute so that it converts between types, but that would turn a mismatched read that throws today into a silent conversion, and a float read as int would lose its fraction. Convert.ToSingle would be shorter, but it also parses strings, so a name made of digits would pass for a number. With the explicit casts a string entry still fails with InvalidCastException, as it does for a wrong T.

Take FixedAssault at 120 on one level and 150 on the next. Today GetAttribute<float> on it throws InvalidCastException, and only GetAttribute<int> works. GetNumericAttribute gives 120f, and GetUpgradeIncrease gives 30f. For Assault at 0.25 and then 0.5, GetAttribute<int> throws, whereas the new reads give 0.25f and an increase of 0.25f.

GetUpgradeIncrease treats an attribute missing from one level as zero there, so an effect that first appears at the next level counts in full, and one that disappears gives a negative result. The top level has nothing after it, so passing null for the next item returns 0f; that is an ordinary state for a magic rather than an error. GetNumericAttribute on its own stays strict and throws for a missing key, just as the indexer in GetAttribute does, so HasAttribute remains the check to make first. One limit comes with returning float: whole numbers above 16777216 may be rounded, so a caller that needs an exact large amount should keep using GetAttribute<int>. The comment beside the float registrations tells callers they must match T, so it should now point to the other route too.

A test should pin down an int entry and a float entry read through GetNumericAttribute, a string entry still throwing, and the increase for an attribute present on both levels, only on the next, only on the current and with no next level. Fractional differences need a small tolerance. It should also confirm that GetAttribute<int> on Assault still throws, because the strict read is meant to stay.

@@ -106,7 +106,8 @@
 			attributeProcessor.AddAttributeInfo( MagicAttribute.FixedAssault, "FixedAssault", typeof(int), 0 );
 			// Assault, RestorationBlood, BuildAssault, AddSpeed, AddMove, AddAttack, ReduceAttack
 			// and DOT are registered as float with 0f, while their "Fixed" counterparts are int,
-			// so callers must pick the matching T in GetAttribute.
+			// so callers must pick the matching T in GetAttribute, or use GetNumericAttribute,
+			// which reads both kinds.
 			attributeProcessor.AddAttributeInfo( MagicAttribute.Assault, "Assault", typeof(float), 0f );
 			attributeProcessor.AddAttributeInfo( MagicAttribute.FixedBlood, "FixedBlood", typeof(int), 0 );
 			attributeProcessor.AddAttributeInfo( MagicAttribute.RestorationBlood, "RestorationBlood", typeof(float), 0f );
@@ -175,6 +176,36 @@
 			return (T) attributesData[pAttrId];
 		}
 		
+		/// <summary>
+		/// Reads an int or float entry as a float, so the caller need not know which of the two is
+		/// stored. A missing key or a string entry throws, as in GetAttribute.
+		/// </summary>
+		public float GetNumericAttribute( MagicAttribute pAttrId )
+		{
+			object value = attributesData[pAttrId];
+			// A boxed int must be unboxed as int before it can widen to float.
+			if ( value is int )
+			{
+				return (int) value;
+			}
+			return (float) value;
+		}
+		
+		/// <summary>
+		/// How much a numeric attribute grows from this level to pNextData. An attribute missing
+		/// from one level counts as zero there; pass null when there is no next level to get 0.
+		/// </summary>
+		public float GetUpgradeIncrease( MagicAttribute pAttrId, MagicDataItem pNextData )
+		{
+			if ( pNextData == null )
+			{
+				return 0f;
+			}
+			float current = HasAttribute( pAttrId ) ? GetNumericAttribute( pAttrId ) : 0f;
+			float next = pNextData.HasAttribute( pAttrId ) ? pNextData.GetNumericAttribute( pAttrId ) : 0f;
+			return next - current;
+		}
+		
 		
 		public void DebugPrint()
 		{
